A title ID without a usable title record makes the title list entry fail with a bare null reference that does not say which ID is at fault. Bad title data should instead be reported with its ID and type, and the entry should still render.

For any non-zero ID, setDetails fetches a record with CDMC.instance.getData(214, titleID), casts it with "as" and calls getName on the result straight away. The cast gives null both when the table has no such record and when the record is of another type. Either way the next line throws a NullReferenceException that carries neither the ID nor the type. The exception also comes before the ownership check, so the entry never reaches its lock or equipped state. TitleWrapper calls setDetails with a title ID and its current type, probably while filling a list, so one bad ID probably stops the entries after it as well.

I want the name lookup in a small private method, getTitleName, that handles the missing record. It logs an error with both numbers and returns the ID as text, so setDetails only assigns a label and carries on. Throwing a clearer exception would improve the message but still lose the entry. Returning early from setDetails would skip the ownership check, and an entry with no lock reads as a title the player owns. An empty label would hide the problem on screen, while the bare ID at least identifies the entry.

Take ID 9001 with type 2 and no record. Today getName is called on null and setDetails throws. With the new lines the log says that no title config was found for titleID 9001, titleType 2, the label reads "9001", and hasTitle is asked about 9001 as for any other title. For an ID whose record exists, the label is still whatever getName returns and nothing is logged.

The ID stays as the button parameter, so such an entry can still be clicked. Whether the click handling in TitleWrapper copes with an ID that has no record still has to be checked, as does whether the ownership calls look up the same record themselves. A test should pin down that an unknown ID does not throw, logs both numbers and leaves the ID as the label, and that a known ID keeps its configured name with no error logged.

@@ -47,6 +47,23 @@
         }
 
         /// <summary>
+        /// Returns the configured name of a title. A title without a usable config record is
+        /// logged as an error and named by its ID, so that the entry can still be rendered.
+        /// </summary>
+        private string getTitleName(int titleID, int titleType)
+        {
+            TitleConfigData titleConfig = CDMC.instance.getData(214, titleID) as TitleConfigData;
+            if (titleConfig == null)
+            {
+                Debug.LogError(string.Format(
+                    "NewTitleItemWrapper: no title config found for titleID {0}, titleType {1}",
+                    titleID, titleType));
+                return titleID.ToString();
+            }
+            return titleConfig.getName();
+        }
+
+        /// <summary>
         /// Stores the ID as the button parameter, which TitleWrapper reads back on click. ID 0 is a
         /// special entry, marked equipped when the role has no title of titleType equipped. Any
         /// other ID shows the lock when it is not owned, or the equipped sprite when it is owned
@@ -68,8 +85,7 @@
             }
             else
             {
-                TitleConfigData titleConfig = CDMC.instance.getData(214, titleID) as TitleConfigData;
-                m_imageLabel.text = titleConfig.getName();
+                m_imageLabel.text = getTitleName(titleID, titleType);
                 bool unlock = AppCC.instance.friendController.hasTitle(titleID);
                 if (unlock) 
                 {
